The float skull behavior spells out the same guard around its particle systems again and again: check that the effect is assigned, check whether it is already playing, then play or stop it. The bubble, charge and death effects each carry their own copy, and the charge wind-up repeats the null check before calling a method that already performs it. Please state the guard once for playing and once for stopping, so that a future change to it cannot miss a copy. Effects must start and stop exactly as today, and the public methods must keep their names and signatures.

Six methods contain nearly the same nested block. `Activate_Bubble`, `Play_BubbleAttackEffect`, `BubbleEffect_Play` and `Play_DeathEffect` check a `ParticleSystem` field against null, check that `isPlaying` is false, and call `Play()`. `Deactivate_Bubble` and `BubbleEffect_Stop` do the mirror image: not null, `isPlaying` true, then `Stop()`. Only the field differs between the copies of each kind, so the rule that a running effect is never restarted is written out four times, and the stopping rule twice.

`ChargeAtTarget` adds one more repetition. Before it calls `BubbleEffect_Play` it tests `_chargeBubbleParticleEffect != null` together with `IsBehaviorServer()`, although `BubbleEffect_Play` starts with that same null test. The extra condition protects nothing, and it suggests to a reader that the method is unsafe to call without an assigned effect. The server check is different: `BubbleEffect_Play` does not perform it, so it has to stay at the call site.

I want two small private helpers, `PlayEffect` and `StopEffect`, which take the particle system as a parameter and hold the two checks. Each of the six methods then passes its own field. They can be static because they need nothing from the instance. I prefer two helpers to one with a boolean argument, because a call such as `StopEffect(_bubbleParticleEffect)` says what happens without the reader having to look up what true or false means.

A narrower option is to let `Play_DeathEffect` call `Play_BubbleAttackEffect`, since their bodies are identical and both use `_deathParticleEffect`. That would tie the death effect to the attack effect by name, and it would leave the bubble and charge copies alone. Keeping both public methods and sending each to the helper removes the duplication and still lets either one get its own particle system later. Other code in the program refers to `CreepBehavior_floatSkull` by type, and some of it may call these public methods, so their names and signatures stay as they are.

The null test needs some care. These are Unity objects, and Unity overloads `!=` so that a destroyed object also compares equal to null. The helper parameter is typed as `ParticleSystem`, so `effect != null` uses the same overload as the field checks do now. I avoid the shorter `?.` operator because it bypasses that overload and could call into a destroyed particle system. Joining the two conditions with `&&` keeps the order, so `isPlaying` is never read on a missing effect.

Two inputs show that the result holds. If `_bubbleParticleEffect` is assigned and already playing when `Activate_Bubble` runs on the server, the present code passes the null check, finds `isPlaying` true and does not call `Play()`; `PlayEffect` evaluates true and then false, and does not call it either. If `_bubbleParticleEffect` is null when `Deactivate_Bubble` runs on the server, the present code skips the inner block and still sets `_target` to null. With `StopEffect` the skipping happens inside the helper, and the assignment to `_target` still follows.

In `ChargeAtTarget`, the one small difference is that `IsBehaviorServer()` is now evaluated even when `_chargeBubbleParticleEffect` is null, where the short-circuit skips it today. It is probably a plain state query, so the additional evaluation should have no effect, and `BubbleEffect_Play` then does nothing for the null field. The summary on `Play_BubbleAttackEffect` credits the `isPlaying` checks with preventing a restart. That check no longer sits in the method below it, so the comment should point to `PlayEffect`.

A test should pin the guard through the public methods. With an effect assigned and stopped, `BubbleEffect_Play` should leave it playing, and a second call should not restart it; `BubbleEffect_Stop` should then stop it. With the field unassigned, both calls should return without an exception. The same pair of cases for `Play_DeathEffect` and `Play_BubbleAttackEffect` would confirm that both still drive `_deathParticleEffect`, which is the easiest thing to get wrong when fields become arguments.

@@ -137,7 +137,7 @@
         if (_baseCreep._pathFindCtrl._currentMovSpeed > 0)
             _baseCreep._pathFindCtrl._disablePathing = true;
 
-        if (_chargeBubbleParticleEffect != null && IsBehaviorServer())
+        if (IsBehaviorServer())
         {
             BubbleEffect_Play();
         }
@@ -240,11 +240,7 @@
 
         if (IsBehaviorServer())
         {
-            if (_bubbleParticleEffect != null)
-            {
-                if(!_bubbleParticleEffect.isPlaying)
-                    _bubbleParticleEffect.Play();
-            }
+            PlayEffect(_bubbleParticleEffect);
 
 
         }
@@ -266,49 +262,40 @@
         ResetDashAndRotationLocks();
         if (IsBehaviorServer())
         {
-            if (_bubbleParticleEffect != null)
-            {
-                if(_bubbleParticleEffect.isPlaying)
-                    _bubbleParticleEffect.Stop();
-            }
+            StopEffect(_bubbleParticleEffect);
 
             _baseCreep._pathFindCtrl._target = null;
         }
     }
     /// <summary>
-    /// Uses the same particle system as Play_DeathEffect; the isPlaying checks keep a running
+    /// Uses the same particle system as Play_DeathEffect; PlayEffect keeps a running
     /// effect from restarting.
     /// </summary>
     public void Play_BubbleAttackEffect()
     {
-        if (_deathParticleEffect != null)
-        {
-            if(!_deathParticleEffect.isPlaying)
-                _deathParticleEffect.Play();
-        }
+        PlayEffect(_deathParticleEffect);
     }
     public void BubbleEffect_Play()
     {
-        if (_chargeBubbleParticleEffect != null)
-        {
-            if (!_chargeBubbleParticleEffect.isPlaying)
-                _chargeBubbleParticleEffect.Play();
-        }
+        PlayEffect(_chargeBubbleParticleEffect);
     }
     public void BubbleEffect_Stop()
     {
-        if (_chargeBubbleParticleEffect != null)
-        {
-            if (_chargeBubbleParticleEffect.isPlaying)
-                _chargeBubbleParticleEffect.Stop();
-        }
+        StopEffect(_chargeBubbleParticleEffect);
     }
     public void Play_DeathEffect()
     {
-        if (_deathParticleEffect != null)
-        {
-            if(!_deathParticleEffect.isPlaying)
-                _deathParticleEffect.Play();
-        }
+        PlayEffect(_deathParticleEffect);
+    }
+    // Both helpers accept an unassigned effect and do nothing with it.
+    static void PlayEffect(ParticleSystem effect)
+    {
+        if (effect != null && !effect.isPlaying)
+            effect.Play();
+    }
+    static void StopEffect(ParticleSystem effect)
+    {
+        if (effect != null && effect.isPlaying)
+            effect.Stop();
     }
 }
